The rule tests cover each puzzle rule only on its main path, so several edge cases are unguarded. A full hint bar is asked only once, and nothing checks that a completed slot survives it or that several completed slots in a row are all skipped. Hint wrapping is never tried with a single open hint. Removing the last tool in bar order is never tried. The lock is never tried with a near-miss code, or with the code completed on a wheel other than the last. Locked actions are not checked to leave the view alone. Delayed panels never get a null argument.

The rule tests pin down the behaviour that the puzzle scripts depend on, but almost every test walks the happy path of its rule. When a rule has a boundary, the test either stops just before it or crosses it only once. I want to add cases at those boundaries without loosening any existing check. Every new case uses only calls the file already makes in the same way: Play.Start, Play.Enter, Play.Click, Play.Bar, Play.Top, Play.Shown, Play.Tip, Host.Find, Host.Wait, PlayerPrefs, VarManager, UIButtonPanel and PanelManager.

I start with BuyHint. Today's test marks hint1 complete, expects 0 and then 2, fills the remaining slots and then expects a single -1. That shows the bar reports when it is full, but not that it stays full. It also does not show whether the failed buy overwrote a slot, which matters most for a slot that was marked complete. I will call BuyHint a second time after the -1 and expect -1 again. I will also read hint1 back and expect "complete". Since slot 1 was skipped on the way up, a full bar must not have written anything into it.

The same test has only one completed slot, and it sits between two free ones. The skip rule should also hold for a run of completed slots at the very start. With hint0 and hint1 both marked "complete", the first buy should answer 2. Today nothing checks that the first-free-slot search moves past slot 0 when slot 0 is complete. I assert only the first answer because HINT_MAX_NUMBER can be as small as 3 and still fit the existing loop. A second expected slot would assume more than the file shows. The new test also confirms that both completed slots still read "complete" afterwards.

Next is hint wrapping. The existing test has two open hints, hint0 and hint2, with hint1 complete between them. GetLastHintName and GetNextHintName alternate between the two. The degenerate case of exactly one open hint is missing. There the wrap has nowhere to go but back to the same hint. I will mark hint0 complete and open hint1. Two calls to GetLastHintName should both give "hint1", and GetNextHintName should give "hint1" too. If the wrap logic stepped off the end and returned the bare "hint", or returned the completed hint0, this case would catch it. The two-hint test cannot tell those outcomes apart from correct wrapping.

For the tool bar, the rule in the test name says removal "lands the bar on the one before or on the first". The current test removes the middle tool, then the first, then the last remaining tool. It never removes the tool that is last in bar order while others remain. That is the case where an off-by-one in the "one before" step would land on an index past the end. In the new test, Play.Enter("cup", "hammer", "key") followed by RemoveTool("key") should leave the bar on "hammer" and set keyused to "key". Removing "cup" afterwards leaves nothing before it, so the bar should fall to the first tool, which is now hammer. This checks both halves of the rule in a single short sequence.

The lock is where I most want sharper cases. Each wheel starts at 9 and gains 1 mod 10 per click. The existing test reaches 8325 and sees the map hidden, then one more click on wheel 3 makes 8326 and the map shows. Every check it makes is on wheel 3, so a lock that only compared the last digit, or only checked after clicks on wheel 3, would pass. I will click 9, 4, 4 and 7 times. That gives (9+9)%10 = 8, (9+4)%10 = 3, (9+4)%10 = 3 and (9+7)%10 = 6, which is 8336. Wheel 3 is already right, yet the map must stay hidden. I also assert that passward2 reads "3" and passward3 reads "6", so the displayed digits confirm the code I think I entered.

From 8336 I can finish the code on wheel 2 instead of wheel 3. Eight more clicks take wheel 2 from 3 to (3+8)%10 = 1, giving 8316, and the map must still be hidden. The ninth click makes (3+9)%10 = 2, giving 8326, and the map must appear. This shows the lock checks after a click on any wheel, not just the last one. It also shows that going through 1 and wrapping round does not trip the lock early.

I considered writing a small helper for the wheel clicks, since the nested loop now appears twice. The file's style, though, is to spell out each test's steps inline with a comment giving the arithmetic. A shared helper would also hide the click counts that make the case readable. So I keep the loop inline, as the existing lock test does.

For locked actions, the current loop clears the tip text and then asserts the "too dark" tip for washbasin, ventilator and cs. The tip alone does not show that the click did nothing else. A broken lock could show the tip and still open the close-up behind it. The view stacking test shows that after EventBtn_door the top panel is Game4Panel_Y. It goes door, window, then back, and lands on Game4Panel_Y. So inside the loop I add Assert.Equal("Game4Panel_Y", Play.Top) after each tip check. A locked action must answer only with its tip and leave the view where it was. This sharpens the existing check rather than replacing it. I also add a comment line explaining the extra assert, because the loop's existing comment speaks only about the tip.

For delayed panels, the existing test passes "a" and "0.5" and expects them back unchanged as strings. The edge case it skips is a null in the middle of the argument list. Code that copies or reformats args, for example by calling ToString on each element, would throw or turn the null into something else. I will open HintPanel with a delay of 0.3 and the args "a", null and "7", wait 0.4 as before, and expect exactly new object[] { "a", null, "7" }. "7" is there so that a later element after the null is also checked to arrive in order and stay a string.

Example values under the present lines and the new ones: under the current tests a lock that opened whenever wheel 3 read 6 passes, because the only code with wheel 3 at 6 that the test produces is 8326. Under the new test the same lock fails on 8336, where wheel 3 reads 6 and the map must stay hidden. A BuyHint that wrote into slot 1 when nothing was free would pass today, since no check reads hint1 after the -1. Under the new lines it fails, because hint1 must still read "complete".

I am deliberately not testing things whose outcome the file gives me no basis to predict. One is what RemoveTool does with a tool that is not held. Another is what a bare tap on an already cracked glass door shows. A third is what GetLastHintName answers when every hint is complete. Guessing those would risk pinning behaviour nobody decided on. Every new expectation here follows from a rule an existing test already states, applied at its boundary.

None of this changes production code or any existing assertion. The new cases run alongside the others under the same isolation: each begins with Play.Start or Play.Enter, which reset the static state and PlayerPrefs, so the new tests depend only on the prefs they set themselves. The header comment still describes the file accurately, since the new cases fall under the same rules it lists.

@@ -28,6 +28,21 @@
             Assert.Equal(i, VarManager.GetInstance().BuyHint());
         }
         Assert.Equal(-1, VarManager.GetInstance().BuyHint());
+        // A full bar keeps answering -1 and leaves the completed slot as it was.
+        Assert.Equal(-1, VarManager.GetInstance().BuyHint());
+        Assert.Equal("complete", PlayerPrefs.GetString("hint1"));
+    }
+
+    [Fact]
+    public void BuyHintSkipsEveryCompletedSlotBeforeTheFirstFreeOne()
+    {
+        Play.Start();
+        // hint0 and hint1 are both complete, so the first buy skips past slot 0 and lands on 2.
+        PlayerPrefs.SetString("hint0", "complete");
+        PlayerPrefs.SetString("hint1", "complete");
+        Assert.Equal(2, VarManager.GetInstance().BuyHint());
+        Assert.Equal("complete", PlayerPrefs.GetString("hint0"));
+        Assert.Equal("complete", PlayerPrefs.GetString("hint1"));
     }
 
     [Fact]
@@ -47,6 +62,19 @@
         Assert.Equal("hint2", hints.GetLastHintName());
         Assert.Equal("hint0", hints.GetNextHintName());
         Assert.Equal("hint2", hints.GetNextHintName());
+    }
+
+    [Fact]
+    public void LastAndNextHintWrapOntoTheOnlyOpenHint()
+    {
+        Play.Start();
+        VarManager hints = VarManager.GetInstance();
+        // hint0 is complete and hint1 is the only open hint, so every step wraps back onto hint1.
+        PlayerPrefs.SetString("hint0", "complete");
+        PlayerPrefs.SetString("hint1", "hint1");
+        Assert.Equal("hint1", hints.GetLastHintName());
+        Assert.Equal("hint1", hints.GetLastHintName());
+        Assert.Equal("hint1", hints.GetNextHintName());
     }
 
     [Fact]
@@ -71,6 +99,19 @@
     }
 
     [Fact]
+    public void RemovingTheLastToolInBarOrderLandsOnTheOneBeforeIt()
+    {
+        Play.Enter("cup", "hammer", "key");
+        // key is last in bar order, so the bar steps back to hammer rather than past the end.
+        UIButtonPanel.uiButtonPanel.RemoveTool("key");
+        Assert.Equal("hammer", Play.Bar);
+        Assert.Equal("key", PlayerPrefs.GetString("keyused"));
+        // cup is now first with nothing before it, so the bar lands on hammer, the new first tool.
+        UIButtonPanel.uiButtonPanel.RemoveTool("cup");
+        Assert.Equal("hammer", Play.Bar);
+    }
+
+    [Fact]
     public void PickingUpPutsTheBarCursorOnTheNewTool()
     {
         Play.Enter();
@@ -136,6 +177,35 @@
             Play.Click("EventButtons/passward3");
         }
         Assert.Equal("0", Host.Find("EventShow/passward3").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheLockStaysShutOnANearMissAndOpensWhicheverWheelCompletesTheCode()
+    {
+        Play.Enter();
+        PanelManager.instance.OpenPanel<Game2Panel_J1>(string.Empty);
+        // 9, 4, 4 and 7 clicks give 8336: wheel 3 is already right but wheel 2 is one too far.
+        int[] clicks = { 9, 4, 4, 7 };
+        for (int wheel = 0; wheel < 4; wheel++)
+        {
+            for (int i = 0; i < clicks[wheel]; i++)
+            {
+                Play.Click("EventButtons/passward" + wheel);
+            }
+        }
+        Assert.Equal("3", Host.Find("EventShow/passward2").GetComponent<Text>().text);
+        Assert.Equal("6", Host.Find("EventShow/passward3").GetComponent<Text>().text);
+        Assert.False(Play.Shown("Game2Panel_J1", "Back/EventButtons/map"));
+        // Eight more clicks on wheel 2 pass through 8316 with the lock still shut; the ninth
+        // makes 8326 on wheel 2 and opens it.
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Click("EventButtons/passward2");
+        }
+        Assert.Equal("1", Host.Find("EventShow/passward2").GetComponent<Text>().text);
+        Assert.False(Play.Shown("Game2Panel_J1", "Back/EventButtons/map"));
+        Play.Click("EventButtons/passward2");
+        Assert.True(Play.Shown("Game2Panel_J1", "Back/EventButtons/map"));
     }
 
     [Fact]
@@ -177,6 +247,8 @@
             PanelManager.UITextPanelText.text = string.Empty;
             Play.Click(locked, 0.1f);
             Assert.Equal("It is too dark to see anything there.", Play.Tip);
+            // A locked action answers only with its tip and leaves the view where it was.
+            Assert.Equal("Game4Panel_Y", Play.Top);
         }
         // Setting the violet flag unlocks EventBtn_cs, which then opens Game4Panel_J4.
         PlayerPrefs.SetInt(VarManager.EVENT_VIOLET, 100);
@@ -232,4 +304,15 @@
         Host.Wait(0.4f);
         Assert.Equal(new object[] { "a", "0.5" }, PanelManager.instance.Paneldict["HintPanel"].args);
     }
+
+    [Fact]
+    public void ADelayedPanelKeepsANullArgumentInItsPlace()
+    {
+        Play.Start();
+        // A null in the middle of the args arrives as null, and the argument after it keeps its
+        // place and stays a string.
+        PanelManager.instance.OpenDelayPanel<HintPanel>(string.Empty, 0.3f, "a", null, "7");
+        Host.Wait(0.4f);
+        Assert.Equal(new object[] { "a", null, "7" }, PanelManager.instance.Paneldict["HintPanel"].args);
+    }
 }
